The reference grids do not suit what they are drawn on. The ground plate's line spacing depends only on its width in x, so a narrow but long plate is covered in a dense mesh. The virtual box borrows the plate's spacing, so a small box can show no grid at all. Each grid should take its spacing from its own longest side, and the plate should follow its current extents whenever it is drawn. Because spacings can then differ, lines on whole metres should stand out, with those between them fainter. The default plate must look as it does today.

The spacing lives in one private field, `gridDist`, which starts at 1000. `LoadGraphics` and `InitGrid` both set it through the same ladder: a `dx` above 5000 gives 1000, above 2500 gives 500, and anything else gives 100. Both also compute `dy`, the plate's extent in y, and then never use it. `DrawGrid` and `DrawVirtualBox` read the field when they place their lines.

That explains both symptoms. A plate that is short in x and long in y is judged by its short side, and the box is not judged at all: it inherits whatever suited the plate. One shared number cannot serve two objects of unrelated size.

A long plate shows the first problem. With x from -1000 to 1000 and y from -6000 to 10000, `dx` is 2000, so the spacing is 100. The y loop then runs from index -60 to 100, which is 161 lines, and the x loop adds 21 more. On the screen that is closer to a solid surface than to a grid that helps anyone judge distance.

A small box shows the second. Take a spacing of 1000 and a box with x from 200 to 900, y from 1100 to 1800 and z from 150 to 750. In x the start index is 1 and the end index is 0, so nothing is drawn. The box's y is mirrored into GL z, giving -1800 to -1100, where the indices are -1 and -2, again an empty loop. The height gives 1 and 0. The box gets no orientation lines, even though they are exactly what that block of code is there to provide.

I keep the three steps and their strict comparisons, because they are sensible sizes and the default plate depends on them. What changes is the input. A small helper, `GetGridDist`, takes the longest side of the object in question and returns the spacing. The plate passes the larger of its x and y extents, and the box passes the largest of its three edge lengths.

With that, the long plate above has a longest side of 16000 and gets a spacing of 1000: 17 lines in one direction and 3 in the other. The small box has a longest edge of 700 and gets 100, which gives 8 rings along x, 8 along GL z and 6 along the height. The default plate, 7000 by 16000, was at 1000 before and stays there, so its lines fall in the same places.

I considered a separate spacing per axis, which would guarantee lines along a thin side as well. It would make the cells rectangular, though, and a grid with different steps in each direction is harder to read as a measure. A single spacing per object keeps the cells square. The price is that a very thin side may have few or no lines across it, which I accept.

I also considered keeping the field and adding a second one for the box. The box corners are already fetched at draw time, so a stored value would need its own refresh rule. The plate extents are plain public fields, so a spacing stored in `InitGrid` can go stale when someone assigns an extent directly. Computing the spacing in each draw call costs a few subtractions and comparisons, and it removes the state altogether. `LoadGraphics` then has no grid work to do, and `InitGrid` only records the extents.

Separate spacings create a new question for the viewer: if the box has lines every 100 and the plate every 1000, which is which? I answer it by making whole metres stand out. Lines at multiples of 1000 are opaque and the ones between them have an alpha of 0.35. At a spacing of 1000 every line is a metre line, so the default plate keeps its present strength, while a finer grid gains a readable scale.

Line width would be the other obvious way to stress a line, but `GL.LineWidth` may not be called between `GL.Begin` and `GL.End`, so it would need a second pass over every loop. A colour can change per vertex, so a helper that calls `SetColor` before each line or ring fits the loops as they are. The fainter lines do rely on blending being enabled at that point. That is probably the case while the scene is drawn, but it still has to be checked. If blending were off, they would simply come out at full strength, as they do now.

The choice between strong and faint uses the line index. Dividing 1000 by the spacing gives 1, 2 or 10 lines per metre, and an index that is a multiple of that number is a metre line. Negative indices are safe because the remainder in C# is zero for negative multiples too: at a spacing of 500, index -2 is the line at -1000 and is opaque, while -3 leaves a remainder of -1 and is faint. Mirroring y changes the sign of a line's position but not whether it is a whole metre. The scheme depends on every spacing dividing 1000 evenly, so I state that on the helper for whoever adds another step.

One side effect needs care. The plate's grid code sets an opaque colour once, so that colour is still current when the method ends. With a colour per line, the last one could be faint and would leak into later drawing that sets no colour of its own. I set the opaque colour again after the last loop. The box does not need this between its three loops, since each ring sets its own colour before its vertices.

Some plates will look different, and that is intended. One that is 3000 wide and 6000 long goes from a spacing of 500 to 1000, because its long side now decides. A plate of x -1000 to 2000 and y -1000 to 1500 stays at 500, with opaque x lines at -1000, 0, 1000 and 2000 and faint ones at -500, 500 and 1500. No public name or signature changes, and pose drawing, which the delta robot's visualization uses with a size of 750, takes no part in this. The comments that describe `gridDist` as shared state, and the worked example for the box indices, have to follow.

A test should pin the step boundaries, since an extent of exactly 5000 must still give 500 and one of exactly 2500 must still give 100. It should also cover a plate longer in y than in x, a box smaller than a metre lying between two metre lines, and the strength of lines at negative indices. The helpers are private and the rest is immediate-mode drawing, so a visual check with the default plate, a narrow plate and a small box is probably the practical way to confirm it.

@@ -2,13 +2,13 @@
  * Draws the fixed-function OpenGL layers of the robot scene: a cleared gradient background with a
  * logo, a translucent ground plate with a grid, an optional wireframe box from the robot's
  * kinematics, coordinate axes for a pose, and a help button in the bottom-right corner.
- * LoadGraphics sets the two lights, picks the grid spacing and uploads both textures;
+ * LoadGraphics sets the two lights and uploads both textures;
  * UnloadGraphics frees them, and both need the same GL context to be current. For each frame,
  * SetUpScene builds the projection and camera from CamRotX, CamRotY and CamTrans, while
  * DrawBackground and DrawHelpButton push and pop their own orthographic matrices. Robot
  * coordinates (x, y, z) are drawn as GL (x, z, -y), so robot z points up and robot y runs into the
- * screen. gridDist is shared state, set by LoadGraphics or InitGrid and read by DrawGrid and
- * DrawVirtualBox.
+ * screen. DrawGrid and DrawVirtualBox each pick a grid spacing from the size of what they draw;
+ * lines on whole metres are opaque and the ones between them are fainter.
  */
 using log4net;
 using OpenTK;
@@ -59,9 +59,14 @@
         public float GroundPlateYMin = -6000f;
 
         /// <summary>
-        /// Grid distance in mm
-        /// </summary>
-        private float gridDist = 1000f;
+        /// One metre in mm. Grid lines on whole multiples of it are drawn opaque.
+        /// </summary>
+        private static readonly float m_MetreDist = 1000f;
+
+        /// <summary>
+        /// Opacity of the grid lines that lie between two metre lines.
+        /// </summary>
+        private static readonly float m_SubGridAlpha = 0.35f;
 
         /// <summary>
         /// Filled by SetUpScene only when bStoreTransforms is true; holds column-major GL matrices
@@ -133,24 +138,6 @@
             GL.Light(LightName.Light2, LightParameter.Ambient, ambient);
             GL.Light(LightName.Light2, LightParameter.Diffuse, diffuse);
             GL.Light(LightName.Light2, LightParameter.Position, pos2);
-
-            // With the defaults, dx = 4000 - (-3000) = 7000, which is above 5000, so gridDist
-            // becomes 1000.
-            float dx = GroundPlateXMax - GroundPlateXMin;
-            float dy = GroundPlateYMax - GroundPlateYMin;
-
-            if (dx > 5000)
-            {
-                this.gridDist = 1000f;
-            }
-            else if (dx > 2500)
-            {
-                this.gridDist = 500f;
-            }
-            else
-            {
-                this.gridDist = 100f;
-            }
 
             // Failure still returns 0 with a ratio of 1. Binding 0 afterwards then selects no
             // texture, so the parameter calls below do not touch a real texture.
@@ -191,8 +178,8 @@
         }
 
         /// <summary>
-        /// Uses the same spacing thresholds as LoadGraphics. For example, xmin -1000 and xmax 2000
-        /// give dx 3000, which falls in the 2500 to 5000 band, so gridDist is 500.
+        /// Sets the extents of the ground plate. DrawGrid derives the line spacing from them each
+        /// time it runs.
         /// </summary>
         public void InitGrid(float xmin, float xmax, float ymin, float ymax)
         {
@@ -200,22 +187,34 @@
             this.GroundPlateXMax = xmax;
             this.GroundPlateYMin = ymin;
             this.GroundPlateYMax = ymax;
-
-            float dx = GroundPlateXMax - GroundPlateXMin;
-            float dy = GroundPlateYMax - GroundPlateYMin;
-
-            if (dx > 5000)
-            {
-                this.gridDist = 1000f;
-            }
-            else if (dx > 2500)
-            {
-                this.gridDist = 500f;
-            }
-            else
-            {
-                this.gridDist = 100f;
-            }
+        }
+
+        /// <summary>
+        /// Picks the line spacing in mm for a grid whose longest side is extent. For example, 3000
+        /// falls in the 2500 to 5000 band and gives 500. Every spacing must divide m_MetreDist
+        /// evenly, because SetGridLineColor counts the lines per metre.
+        /// </summary>
+        private static float GetGridDist(double extent)
+        {
+            if (extent > 5000)
+            {
+                return 1000f;
+            }
+            if (extent > 2500)
+            {
+                return 500f;
+            }
+            return 100f;
+        }
+
+        /// <summary>
+        /// Sets the colour for the grid line at index * dist: opaque on whole metres, fainter in
+        /// between. Only sets the current colour, so it may be called between GL.Begin and GL.End.
+        /// </summary>
+        private static void SetGridLineColor(Color color, int index, float dist)
+        {
+            int linesPerMetre = (int)(m_MetreDist / dist);
+            SetColor(color, index % linesPerMetre == 0 ? 1f : m_SubGridAlpha);
         }
 
 
@@ -646,78 +645,81 @@
             GL.Vertex3(corner4.x, corner4.y, corner4.z);
             GL.End();
 
-            // Draw some grid for orientation
+            // Draw some grid for orientation, spaced to suit the longest edge of the box
+            float dist = GetGridDist(Math.Max(max.x - min.x, Math.Max(max.y - min.y, max.z - min.z)));
             GL.LineWidth(0.5f);
             GL.Begin(PrimitiveType.Lines);
-            SetColor(colorVB, 1);
-
-            // Ceiling and floor keep the lines inside the box at whole multiples of gridDist. For
-            // example, with gridDist 1000, x from -1500 to 2200 gives indices -1 to 2, so lines at
-            // -1000, 0, 1000 and 2000. If no multiple falls inside, the loop does not run.
-            int StartXindex = (int)Math.Ceiling(corner1.x / this.gridDist);
-            int EndXindex = (int)Math.Floor(corner6.x / this.gridDist);
+
+            // Ceiling and floor keep the lines inside the box at whole multiples of dist. For
+            // example, with dist 500, x from -1500 to 2200 gives indices -3 to 4, so lines from
+            // -1500 to 2000. If no multiple falls inside, the loop does not run.
+            int StartXindex = (int)Math.Ceiling(corner1.x / dist);
+            int EndXindex = (int)Math.Floor(corner6.x / dist);
 
             for (int i = StartXindex; i <= EndXindex; i++)
             {
                 // Each plane of constant x is traced around the four faces parallel to the X axis
                 // as a rectangle of four segments.
-                GL.Vertex3(i * this.gridDist, corner1.y, corner1.z);
-                GL.Vertex3(i * this.gridDist, corner6.y, corner1.z);
-
-                GL.Vertex3(i * this.gridDist, corner1.y, corner6.z);
-                GL.Vertex3(i * this.gridDist, corner6.y, corner6.z);
-
-                GL.Vertex3(i * this.gridDist, corner6.y, corner1.z);
-                GL.Vertex3(i * this.gridDist, corner6.y, corner6.z);
-
-                GL.Vertex3(i * this.gridDist, corner1.y, corner1.z);
-                GL.Vertex3(i * this.gridDist, corner1.y, corner6.z);
+                float x = i * dist;
+                SetGridLineColor(colorVB, i, dist);
+                GL.Vertex3(x, corner1.y, corner1.z);
+                GL.Vertex3(x, corner6.y, corner1.z);
+
+                GL.Vertex3(x, corner1.y, corner6.z);
+                GL.Vertex3(x, corner6.y, corner6.z);
+
+                GL.Vertex3(x, corner6.y, corner1.z);
+                GL.Vertex3(x, corner6.y, corner6.z);
+
+                GL.Vertex3(x, corner1.y, corner1.z);
+                GL.Vertex3(x, corner1.y, corner6.z);
             }
             GL.End();
 
             GL.Begin(PrimitiveType.Lines);
-            SetColor(colorVB, 1);
-            int StartZindex = (int)Math.Ceiling(corner1.z / this.gridDist);
+            int StartZindex = (int)Math.Ceiling(corner1.z / dist);
             // EndXindex is reused as the upper index for z, and again below for y.
-            EndXindex = (int)Math.Floor(corner6.z / this.gridDist);
+            EndXindex = (int)Math.Floor(corner6.z / dist);
 
             for (int i = StartZindex; i <= EndXindex; i++)
             {
-                GL.Vertex3(corner1.x, corner1.y, i * this.gridDist);
-                GL.Vertex3(corner1.x, corner6.y, i * this.gridDist);
-
-                GL.Vertex3(corner6.x, corner1.y, i * this.gridDist);
-                GL.Vertex3(corner6.x, corner6.y, i * this.gridDist);
-
-                GL.Vertex3(corner1.x, corner1.y, i * this.gridDist);
-                GL.Vertex3(corner6.x, corner1.y, i * this.gridDist);
-
-                GL.Vertex3(corner1.x, corner6.y, i * this.gridDist);
-                GL.Vertex3(corner6.x, corner6.y, i * this.gridDist);
+                float z = i * dist;
+                SetGridLineColor(colorVB, i, dist);
+                GL.Vertex3(corner1.x, corner1.y, z);
+                GL.Vertex3(corner1.x, corner6.y, z);
+
+                GL.Vertex3(corner6.x, corner1.y, z);
+                GL.Vertex3(corner6.x, corner6.y, z);
+
+                GL.Vertex3(corner1.x, corner1.y, z);
+                GL.Vertex3(corner6.x, corner1.y, z);
+
+                GL.Vertex3(corner1.x, corner6.y, z);
+                GL.Vertex3(corner6.x, corner6.y, z);
             }
             GL.End();
 
             GL.Begin(PrimitiveType.Lines);
-            SetColor(colorVB, 1);
-
-            int StartYindex = (int)Math.Ceiling(corner1.y / this.gridDist);
-            EndXindex = (int)Math.Floor(corner6.y / this.gridDist);
+            int StartYindex = (int)Math.Ceiling(corner1.y / dist);
+            EndXindex = (int)Math.Floor(corner6.y / dist);
 
             // Constant-height rings: each GL y level, which is robot z, is traced around the four
             // side faces.
             for (int i = StartYindex; i <= EndXindex; i++)
             {
-                GL.Vertex3(corner1.x, i * this.gridDist, corner1.z);
-                GL.Vertex3(corner1.x, i * this.gridDist, corner6.z);
-
-                GL.Vertex3(corner6.x, i * this.gridDist, corner1.z);
-                GL.Vertex3(corner6.x, i * this.gridDist, corner6.z);
-
-                GL.Vertex3(corner1.x, i * this.gridDist, corner1.z);
-                GL.Vertex3(corner6.x, i * this.gridDist, corner1.z);
-
-                GL.Vertex3(corner1.x, i * this.gridDist, corner6.z);
-                GL.Vertex3(corner6.x, i * this.gridDist, corner6.z);
+                float y = i * dist;
+                SetGridLineColor(colorVB, i, dist);
+                GL.Vertex3(corner1.x, y, corner1.z);
+                GL.Vertex3(corner1.x, y, corner6.z);
+
+                GL.Vertex3(corner6.x, y, corner1.z);
+                GL.Vertex3(corner6.x, y, corner6.z);
+
+                GL.Vertex3(corner1.x, y, corner1.z);
+                GL.Vertex3(corner6.x, y, corner1.z);
+
+                GL.Vertex3(corner1.x, y, corner6.z);
+                GL.Vertex3(corner6.x, y, corner6.z);
             }
             GL.End();
 
@@ -811,28 +813,33 @@
             GL.Vertex3(this.GroundPlateXMax, 0.0f, -this.GroundPlateYMax);
             GL.End();
 
-            // draw some grid for orientation
-            SetColor(color, 1);
+            // draw some grid for orientation, spaced to suit the longer side of the plate
+            float dist = GetGridDist(Math.Max(this.GroundPlateXMax - this.GroundPlateXMin,
+                this.GroundPlateYMax - this.GroundPlateYMin));
             GL.LineWidth(1);
             GL.Begin(PrimitiveType.Lines);
-            // Lines fall at every multiple of gridDist inside the plate. With the defaults, Y from
-            // -6000 to 10000 and gridDist 1000 give indices -6 to 10, which is 17 lines; X from
+            // Lines fall at every multiple of dist inside the plate. With the defaults, Y from
+            // -6000 to 10000 and dist 1000 give indices -6 to 10, which is 17 lines; X from
             // -3000 to 4000 gives 8.
-            int StartYindex = (int)Math.Ceiling(this.GroundPlateYMin / this.gridDist);
-            int EndYIndex = (int)Math.Floor(this.GroundPlateYMax / this.gridDist);
+            int StartYindex = (int)Math.Ceiling(this.GroundPlateYMin / dist);
+            int EndYIndex = (int)Math.Floor(this.GroundPlateYMax / dist);
             for (int i = StartYindex; i <= EndYIndex; i++)
             {
-                GL.Vertex3(this.GroundPlateXMin, 0.0f, -i * this.gridDist);
-                GL.Vertex3(this.GroundPlateXMax, 0.0f, -i * this.gridDist);
-            }
-            int StartXindex = (int)Math.Ceiling(this.GroundPlateXMin / this.gridDist);
-            int EndXIndex = (int)Math.Floor(this.GroundPlateXMax / this.gridDist);
+                SetGridLineColor(color, i, dist);
+                GL.Vertex3(this.GroundPlateXMin, 0.0f, -i * dist);
+                GL.Vertex3(this.GroundPlateXMax, 0.0f, -i * dist);
+            }
+            int StartXindex = (int)Math.Ceiling(this.GroundPlateXMin / dist);
+            int EndXIndex = (int)Math.Floor(this.GroundPlateXMax / dist);
 
             for (int i = StartXindex; i <= EndXIndex; i++)
             {
-                GL.Vertex3(i * this.gridDist, 0.0f, -this.GroundPlateYMin);
-                GL.Vertex3(i * this.gridDist, 0.0f, -this.GroundPlateYMax);
-            }
+                SetGridLineColor(color, i, dist);
+                GL.Vertex3(i * dist, 0.0f, -this.GroundPlateYMin);
+                GL.Vertex3(i * dist, 0.0f, -this.GroundPlateYMax);
+            }
+            // The last line may have been a faint one; leave an opaque colour for later drawing.
+            SetColor(color, 1);
             GL.End();
         }
 
